The alternate section built by CreateAlternateSection gets the wrong submit handler whenever resource 28084 happens to hold the same text as resource 10718. Its surface answer then gets the default label instead of the alternate one. Each of the two sections should always get its own handler, whatever their note suffixes say. A suffix that can only ever be displayed should never decide behaviour.

Today CreateSection takes the note suffix and uses it for two jobs. It appends the suffix to the Note, and it also picks the submit handler by calling suffix.Equals(StringResources.Get(10718)). CreateDefaultSection passes resource 10718 itself and so gets ApplyFirstFilter. CreateAlternateSection passes resource 28084 and gets ApplySecondFilter only because the two strings differ. That ties behaviour to the contents of a display string. A translation or text edit that makes the two resources equal gives both sections ApplyFirstFilter, so the alternate section writes GetSurfaceLabel(false) into the FirstText of the answer with id constant 3. It should write GetSurfaceLabel(true). The comment above CreateAlternateSection already admits this with its "whenever resource 28084 differs" wording. A second weakness follows from the same call: if the suffix lookup ever yields null, suffix.Equals throws NullReferenceException before the question is built.

The two public callers already know which section they are building, so they should say which handler they want. I will give CreateSection a boolean, useSurfaceAlternate. When it is true the builder attaches ApplySecondFilter, otherwise ApplyFirstFilter. The suffix then only feeds the Note. I also considered choosing the handler from the kind or state constants passed in. That only moves the same fragility to another lookup table, because nothing forces constants 502 and 506 to differ either. Passing a handler delegate directly would also work. But the two filters are private, and a flag keeps the call sites short and reads the same way as the GetSurfaceLabel(bool) argument each filter passes on.

Take the case where resources 10718 and 28084 both resolve to the same string S. Under the present lines, CreateAlternateSection compares S with S, gets true, and attaches ApplyFirstFilter. A chosen answer with id constant 3 then gets GetSurfaceLabel(false). Under the new lines it passes true and attaches ApplySecondFilter, giving GetSurfaceLabel(true). When the resources differ, the default section still gets ApplyFirstFilter and the alternate section still gets ApplySecondFilter, exactly as now. If the suffix lookup returned null, the present lines throw. The new lines build the question, and string concatenation treats the null as empty in the Note.

CreateSection is private and has only these two callers, so nothing outside needs to change. The doc comments have to follow the change. The ApplyFirstFilter and ApplySecondFilter summaries describe attachment by suffix, the CreateSection summary says the suffix selects the handler and that a null suffix throws, and the CreateAlternateSection summary carries the "whenever ... differs" condition. All of these become false and need rewording.

A test should build both sections with the two resources set to identical text. It should then check that submitting an answer with id constant 3 through each section's OnSubmit yields the false label for the default section and the true label for the alternate one. It should also check that both Notes still end with their respective suffixes.

@@ -277,7 +277,7 @@
 		}
 
 		/// <summary>
-		/// Submit handler that CreateSection attaches when its suffix matches resource 10718. It
+		/// Submit handler that CreateSection attaches for the default section. It
 		/// only changes the answer whose id equals constant 3, the same constant used as the second
 		/// choice's ChoiceId. Any other answer passes through unchanged.
 		/// </summary>
@@ -292,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// Mirror of ApplyFirstFilter for every other suffix; the only difference is that
+		/// Mirror of ApplyFirstFilter, attached for the alternate section; the only difference is that
 		/// GetSurfaceLabel receives true instead of false.
 		/// </summary>
 		private static void ApplySecondFilter(ProjectReport report, ref QuestionView.Answer answer, EState state)
@@ -304,23 +304,23 @@
 		}
 
 		/// <summary>
-		/// Shared builder for CreateDefaultSection and CreateAlternateSection. The suffix is
-		/// appended to the Note and also selects the submit handler. Because suffix.Equals is
-		/// called on it, a null suffix throws NullReferenceException.
-		/// </summary>
-		private static Question CreateSection(EState state, RecordState kind, string suffix)
+		/// Shared builder for CreateDefaultSection and CreateAlternateSection. The suffix is only
+		/// appended to the Note; useSurfaceAlternate alone selects the submit handler, so two
+		/// suffixes with equal text still get their own handler.
+		/// </summary>
+		private static Question CreateSection(EState state, RecordState kind, string suffix, bool useSurfaceAlternate)
 		{
 			Question.ResultHandler handler;
-			// Plain string equality picks the handler. CreateDefaultSection passes resource 10718
-			// itself and so gets ApplyFirstFilter. CreateAlternateSection passes resource 28084
-			// and gets ApplySecondFilter, unless the two resources hold equal text.
-			if (suffix.Equals(StringResources.Get(10718)))
+			// The caller states which handler it wants. Comparing the suffix text against
+			// resource 10718 would give the alternate section ApplyFirstFilter whenever resource
+			// 28084 holds the same text.
+			if (useSurfaceAlternate)
+			{
+				handler = new Question.ResultHandler(ApplySecondFilter);
+			}
+			else
 			{
 				handler = new Question.ResultHandler(ApplyFirstFilter);
-			}
-			else
-			{
-				handler = new Question.ResultHandler(ApplySecondFilter);
 			}
 
 			return new Question
@@ -357,21 +357,21 @@
 		}
 
 		/// <summary>
-		/// Resolves to ApplyFirstFilter, so a chosen answer with id constant 3 gets
+		/// Always resolves to ApplyFirstFilter, so a chosen answer with id constant 3 gets
 		/// GetSurfaceLabel(false) as its FirstText.
 		/// </summary>
 		public static Question CreateDefaultSection()
 		{
-			return CreateSection((EState)ConstantProvider.GetInt(456), (RecordState)ConstantProvider.GetInt(502), StringResources.Get(10718));
-		}
-
-		/// <summary>
-		/// Resolves to ApplySecondFilter whenever resource 28084 differs from resource 10718,
-		/// giving GetSurfaceLabel(true).
+			return CreateSection((EState)ConstantProvider.GetInt(456), (RecordState)ConstantProvider.GetInt(502), StringResources.Get(10718), false);
+		}
+
+		/// <summary>
+		/// Always resolves to ApplySecondFilter, giving GetSurfaceLabel(true), whatever text
+		/// resource 28084 holds.
 		/// </summary>
 		public static Question CreateAlternateSection()
 		{
-			return CreateSection((EState)ConstantProvider.GetInt(251), (RecordState)ConstantProvider.GetInt(506), StringResources.Get(28084));
+			return CreateSection((EState)ConstantProvider.GetInt(251), (RecordState)ConstantProvider.GetInt(506), StringResources.Get(28084), true);
 		}
 
 		/// <summary>
